In the fader panel, each control is listed once where it is created and again, far away, where it gets its binding name. Nothing ties the two lists together. A control added to the first and forgotten in the second compiles, shows up as a child and is never bound, with no error from this class. Several binding names also differ from the property names, so comparing the lists by eye is unreliable. Each control's binding name should be stated where the control is created, and loading should follow from that. Existing names, scope, child order and public members must stay as they are.

The panel does two things with its ten controls. The constructor creates each one, assigns it to its property and passes it to AddChildren. LoadInScope later extends the given scope with "FaderControl." and hands BuildAssignerControls a dictionary literal that repeats all ten properties, each paired with a string. The two lists describe the same set of controls, yet the only thing keeping them equal is whoever touches them last.

The failure this invites is a quiet one. Suppose someone adds an eleventh switch to the constructor and does not think of the dictionary. The code compiles, AddChildren gets eleven children, and the dictionary still has ten entries, so the new switch is never passed to BuildAssignerControls. Nothing in these lines notices. The names make it worse, because a reader cannot simply match them to the properties: Reset goes out as "ResetButton", SoloInPlaceIso as "SoloInPlaceISO", and Afl as "AFL". A mismatch between the lists therefore looks much like the normal state of affairs.

I want the name to sit in the same expression that creates the control. A small private generic method, WithBindingName, takes the control and its name, records the pair in a dictionary held by the panel and returns the control with its own type. The constructor can then keep its shape: the property is assigned from the call, and the result of that assignment still goes to AddChildren. Returning T rather than the interface matters here, since Gain needs a SelectableRealAssignerControlData and the switches need their own type. The constraint to IBuildsAssignerControl is safe because the present dictionary already accepts all of these controls as keys of that type.

The other obvious route is to derive the names from the property names, by reflection or nameof. The strings in the current dictionary rule that out: "ResetButton" and the upper-case "ISO", "AFL" and "PFL" would need exceptions, and renaming a property would then silently alter a binding. A count check between children and bindings is also possible, but it would only report the drift instead of removing its cause. I also considered letting the helper call AddChildren itself, so that naming and registration become one step. That would need to state the type AddChildren accepts, which these lines do not settle, and it would turn one registration call into ten. Keeping the single call is the smaller risk.

To make it concrete, take Reset. Today the constructor stores a new LedSwitchAssignerControlViewModel, and at load time the dictionary maps that instance to "ResetButton" inside the "FaderControl." scope. With the new lines the same kind of instance is recorded with "ResetButton" during construction, and loading passes that same pair within that same scope. Take AflFeedPoint as the second case: a GenericEnumValueNameAssignerControlViewModel is created, recorded under "AFLFeedPoint" and then assigned to the property, so the key is the very object the property holds, as it is now.

Order deserves a moment. C# evaluates arguments from left to right, so the pairs are recorded in the order Gain, Reset, Mute and so on down to PflFeedPoint, which is the order of the present literal. All ten calls finish before AddChildren runs, and it receives the controls in the order it does today. The dictionary field has an initialiser, so it exists before the constructor body begins and the helper can use it straight away.

Today every LoadInScope call builds a new dictionary. If I passed the stored one directly, anything the scope did to it would carry over to a later load. It probably only reads the entries, but that still has to be checked, so I pass a copy and each call keeps its own dictionary. One further difference is that the pairs are now fixed at construction instead of being read from the properties at load time. PflFeedPoint has a private setter, and the others probably do too, so no outside code should be able to swap a control in between.

For callers nothing moves. FaderViewModel creates the panel with the parameterless constructor and exposes it through a property typed FaderPanelViewModel, and both stay valid. The remark about names that differ from their properties now belongs with the constructor, because that is where the strings live, and the summary on LoadInScope has to stop claiming that the strings are edited there.

A test should load a panel into a scope and pin the ten names under "FaderControl.", above all the irregular ones, and check that each name reaches the instance held by the matching property. Loading the same panel twice should give the same pairs both times. The helper does not make it impossible to create a control without a name, since a bare constructor call still compiles. But such a line would stand out among neighbours that all carry one, which the split lists never offered.

@@ -12,23 +12,29 @@
 {
 	public class FaderPanelViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Filled by the constructor, read by LoadInScope.
+        private readonly Dictionary<IBuildsAssignerControl, string> _bindingNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
 	    /// <summary>
-	    /// Each control is created and registered as a child in one expression, so every property
-	    /// is set once the constructor finishes.
+	    /// Each control is created, given its binding name and registered as a child in one
+	    /// expression, so every property is set once the constructor finishes. Binding names do not
+	    /// always match property names (Reset binds as "ResetButton", for example): renaming a
+	    /// property leaves its binding unchanged, while editing a string here rebinds the control.
 	    /// </summary>
 	    public FaderPanelViewModel()
 	    {
 	        this.AddChildren(
-	            this.Gain = new SelectableRealAssignerControlData(),
-	            this.Reset = new LedSwitchAssignerControlViewModel(),
-	            this.Mute = new LedSwitchAssignerControlViewModel(),
-	            this.MuteLock = new LedSwitchAssignerControlViewModel(),
-	            this.SoloInPlace = new LedSwitchAssignerControlViewModel(),
-	            this.SoloInPlaceIso = new LedSwitchAssignerControlViewModel(),
-	            this.Afl = new LedSwitchAssignerControlViewModel(),
-	            this.Pfl = new LedSwitchAssignerControlViewModel(),
-	            this.AflFeedPoint = new GenericEnumValueNameAssignerControlViewModel(),
-	            this.PflFeedPoint = new GenericEnumValueNameAssignerControlViewModel()
+	            this.Gain = this.WithBindingName(new SelectableRealAssignerControlData(), "Gain"),
+	            this.Reset = this.WithBindingName(new LedSwitchAssignerControlViewModel(), "ResetButton"),
+	            this.Mute = this.WithBindingName(new LedSwitchAssignerControlViewModel(), "Mute"),
+	            this.MuteLock = this.WithBindingName(new LedSwitchAssignerControlViewModel(), "MuteLock"),
+	            this.SoloInPlace = this.WithBindingName(new LedSwitchAssignerControlViewModel(), "SoloInPlace"),
+	            this.SoloInPlaceIso = this.WithBindingName(new LedSwitchAssignerControlViewModel(), "SoloInPlaceISO"),
+	            this.Afl = this.WithBindingName(new LedSwitchAssignerControlViewModel(), "AFL"),
+	            this.Pfl = this.WithBindingName(new LedSwitchAssignerControlViewModel(), "PFL"),
+	            this.AflFeedPoint = this.WithBindingName(new GenericEnumValueNameAssignerControlViewModel(), "AFLFeedPoint"),
+	            this.PflFeedPoint = this.WithBindingName(new GenericEnumValueNameAssignerControlViewModel(), "PFLFeedPoint")
                 );
 	    }
 
@@ -58,28 +64,25 @@
         public EnumValueNameAssignerControlViewModel PflFeedPoint { get; private set; }
 
         /// <summary>
-        /// Binding names do not always match property names: Reset binds as "ResetButton", and
-        /// SoloInPlaceIso, Afl, Pfl and the feed points use upper-case "ISO", "AFL" and "PFL", so
-        /// renaming a property leaves its binding unchanged while editing a string here rebinds it.
+        /// Binds every control under the name it was given in the constructor. The scope gets its
+        /// own copy of the names, so one load cannot affect the next.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
             using (var assignerScope1 = assignerScope.Extend("FaderControl."))
             {
                 assignerScope1.BuildAssignerControls(
-                    new Dictionary<IBuildsAssignerControl, string>
-                    { {this.Gain, "Gain"}
-                    , {this.Reset, "ResetButton"}
-                    , {this.Mute, "Mute"}
-                    , {this.MuteLock, "MuteLock"}
-                    , {this.SoloInPlace, "SoloInPlace"}
-                    , {this.SoloInPlaceIso, "SoloInPlaceISO"}
-                    , {this.Afl, "AFL"}
-                    , {this.Pfl, "PFL"}
-                    , {this.AflFeedPoint, "AFLFeedPoint"}
-                    , {this.PflFeedPoint, "PFLFeedPoint"}
-                    });
+                    new Dictionary<IBuildsAssignerControl, string>(this._bindingNames));
             }
+        }
+
+        /// <summary>
+        /// Records the name LoadInScope binds the control to and hands the control back.
+        /// </summary>
+        private T WithBindingName<T>(T control, string bindingName) where T : IBuildsAssignerControl
+        {
+            this._bindingNames.Add(control, bindingName);
+            return control;
         }
     }
 }
